A choice answer already has array fields for the selected ids and labels, but the only way to build one takes a single choice, so a question where the user ticks several options cannot be answered in one payload. Let callers build one answer from several id and label pairs. Keep the given order, and keep each label matched to its id even when one half is blank. Ignore completely blank choices and repeated ids. An answer with one remaining choice or none should look exactly as it does today, and existing callers and field names must not change.

The payload class for choice answers has SelectedChoiceIds, a string array under the JSON name selected_choice_ids, next to a matching array of labels. The format therefore already has room for several choices. CreateChoiceAnswer, however, takes one choiceId and one choiceLabel, and its own summary says it wraps a single choice in the array fields. Nothing in its signature lets a caller say that the user picked two options.

The task pane code calls it once per choice, with a question id, a choice id and a label. For a question that allows several picks, that means either one message per tick or an answer assembled by hand outside this class. The first splits one answer into several, and the second spreads the trimming and blank rules around. I want the rules to stay here, so I am adding CreateMultipleChoiceAnswer beside the existing method.

The main design question is how the choices come in. Two separate sequences, one of ids and one of labels, would mirror the JSON, but a caller could pass different lengths and nothing would show which label belongs to which id. I take a sequence of KeyValuePair with the id as key and the label as value, so a choice always arrives as a unit. It is a standard library type, a list of pairs or a dictionary fits it, and it needs only System.Collections.Generic as a new import. I also avoid reusing the name CreateChoiceAnswer, because a separate name makes it plain at the call site which shape is being built.

Blank halves need care. The single-choice rule turns a blank label into an empty array, which is harmless when there is only one entry. Applied per entry to several choices it would shift the arrays: with a/Apple, b/blank and c/Cherry, the ids would be a, b, c and the labels Apple, Cherry, so Cherry would seem to belong to b. In the new method a missing half becomes an empty string, giving Apple, empty, Cherry. That follows what CreateChoiceActionId already does when a blank part leaves an empty segment.

Because that rule is now needed in two builders, I move it into a small private helper, TrimOrEmpty, and let CreateChoiceActionId use it as well. The expression is the same one, blank to string.Empty and otherwise Trim, so the id text does not change: " q1" and "yes " still give "question.choice:q1:yes", and a blank question id still gives "question.choice::yes".

Some entries should not reach the payload at all. A choice with neither id nor label says nothing, so it is skipped. A repeated id is skipped after its first appearance, since ticking the same option twice is not two answers. The comparison is done on trimmed ids and is case-sensitive, as ids that differ in case may be distinct. Choices without an id are never treated as duplicates of each other, because only the id identifies a choice and two different labels would otherwise collapse into one.

When at most one choice is left, I hand over to CreateChoiceAnswer rather than build the arrays again. Otherwise the same answer could have two forms: one choice with id "yes" and a blank label would have an empty label array from one method and an array holding an empty string from the other. With the delegation, a list holding one choice gives exactly what the single-choice call gives. A null or empty list passes null for both halves, and by that method's summary this yields two empty arrays.

As a concrete case, take question "q1" with the pairs " a"/"Apple", "b"/"Banana " and "a"/"Apple". Today the best a caller can do is CreateChoiceAnswer once for each, and each result holds one id. The new method gives one payload with ids a, b and labels Apple, Banana; the third pair is dropped because a is already present. The question id follows the familiar rule of null when blank and trimmed otherwise.

The JSON property names stay as they are and no new field is introduced, so the existing TryParse path should read these answers without work. What still has to be checked is whether code consuming a parsed choice answer looks only at the first array entry; such code would probably need to loop before a multi-select question is offered. I document the index pairing on both array properties, since a reader of the payload has to know about the empty-string placeholders.

Tests should pin the order and trimming of two choices, the placeholder for a blank label in the middle, the dropping of repeated ids and fully blank pairs, and the survival of two choices that have labels but no ids. One more should assert that a one-entry list produces the same string as CreateChoiceAnswer, including with a blank label, and that a null list matches a call with blank id and label.

@@ -2,9 +2,10 @@
  * Builds and parses the JSON payloads sent when a user answers a choice question or picks an
  * action. Each payload class has a "kind" value set by its property initializer, and the TryParse
  * methods accept only JSON whose kind matches. Blank, malformed or other-kind JSON makes them
- * return false instead of throwing.
+ * return false instead of throwing. A choice answer can carry one selected choice or several.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Skipper.Agent.Core
@@ -37,9 +38,16 @@
         [JsonProperty("question_id")]
         public string QuestionId { get; set; }
 
+        /// <summary>
+        /// With several choices, entry i here and entry i of SelectedChoiceLabels describe the same
+        /// choice, and a missing id or label is an empty string.
+        /// </summary>
         [JsonProperty("selected_choice_ids")]
         public string[] SelectedChoiceIds { get; set; }
 
+        /// <summary>
+        /// Paired by index with SelectedChoiceIds when there are several choices.
+        /// </summary>
         [JsonProperty("selected_choice_labels")]
         public string[] SelectedChoiceLabels { get; set; }
     }
@@ -53,14 +61,14 @@
         public static string CreateChoiceActionId(string questionId, string choiceId)
         {
             return "question.choice:" +
-                   (string.IsNullOrWhiteSpace(questionId) ? string.Empty : questionId.Trim()) +
+                   TrimOrEmpty(questionId) +
                    ":" +
-                   (string.IsNullOrWhiteSpace(choiceId) ? string.Empty : choiceId.Trim());
+                   TrimOrEmpty(choiceId);
         }
 
         /// <summary>
         /// Wraps a single choice in the array fields; a blank id or label becomes an empty array,
-        /// not null.
+        /// not null. CreateMultipleChoiceAnswer does the same for several choices.
         /// </summary>
         public static string CreateChoiceAnswer(string questionId, string choiceId, string choiceLabel)
         {
@@ -72,6 +80,53 @@
             };
 
             return JsonSerialization.Serialize(payload);
+        }
+
+        /// <summary>
+        /// Builds one answer from several choices, each given as an id (key) and a label (value), in
+        /// the given order. Fully blank choices and repeated ids are skipped. If at most one choice
+        /// remains, the result is the same as from CreateChoiceAnswer.
+        /// </summary>
+        public static string CreateMultipleChoiceAnswer(string questionId, IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            var choiceIds = new List<string>();
+            var choiceLabels = new List<string>();
+            foreach (var choice in choices ?? Array.Empty<KeyValuePair<string, string>>())
+            {
+                var choiceId = TrimOrEmpty(choice.Key);
+                var choiceLabel = TrimOrEmpty(choice.Value);
+                var isBlank = choiceId.Length == 0 && choiceLabel.Length == 0;
+                // Only an id identifies a choice, so choices without one are never duplicates.
+                var isRepeated = choiceId.Length > 0 && choiceIds.Contains(choiceId);
+                if (isBlank || isRepeated)
+                {
+                    continue;
+                }
+
+                // Both lists grow together, which keeps each label at the index of its id.
+                choiceIds.Add(choiceId);
+                choiceLabels.Add(choiceLabel);
+            }
+
+            if (choiceIds.Count <= 1)
+            {
+                var hasChoice = choiceIds.Count == 1;
+                return CreateChoiceAnswer(questionId, hasChoice ? choiceIds[0] : null, hasChoice ? choiceLabels[0] : null);
+            }
+
+            var payload = new UserChoiceAnswerPayload
+            {
+                QuestionId = string.IsNullOrWhiteSpace(questionId) ? null : questionId.Trim(),
+                SelectedChoiceIds = choiceIds.ToArray(),
+                SelectedChoiceLabels = choiceLabels.ToArray()
+            };
+
+            return JsonSerialization.Serialize(payload);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
 
         /// <summary>
